The bridge listing window remembers how wide each column was, but nothing else about how the user arranged the grid. Someone who drags the notes column to the front and sorts by creation date has to do both again every time the window opens. The window should reopen with the columns in the order they were left and with the same sorting, including when the user has removed all sorting. Users with nothing stored yet must see the default arrangement, stored widths must keep working, and unusable stored values must not stop the window from opening.

The listing window already treats part of the grid's appearance as the user's own. The Closing handler writes each column's ActualWidth to the user settings, for example under BridgeListing:colBackupFolderPath, and the constructor reads the widths back once RestoreLayout(true) succeeds. Column position and sorting get no such treatment. The values read and written in those two places are widths only, so any other arrangement lasts exactly as long as the window object.

That window object is short-lived. The class is exported as a non-shared part, so each request probably yields a fresh instance whose grid starts from its XAML. Whatever the user did to the previous grid is gone unless it passed through the settings store. The cause is therefore simply that two more pieces of column state never reach that store.

Take a user who drags colNotes to the front and sorts colCreatedOn descending. Today, closing stores a width for each column and nothing else about the grid, so the next opening shows the right widths in the default order with the default sorting. With the new behaviour, closing also stores an order string beginning with colNotes and a sorting string reading colCreatedOn:Descending. The next opening gives colNotes visible index 0 and colCreatedOn a descending sort at sort index 0.

The grid library can serialise its whole layout, and I considered that. It would overlap with the individually stored widths, and it could bring back things nobody has asked for, such as filters or hidden columns. Two short strings in the same settings store stay close to how the window works now, and every existing width key keeps its name and meaning.

I also considered one numeric setting per column for its position, mirroring the widths. Order is a property of the whole set, though, and separate numbers can contradict each other when a column is added or renamed. A single list of names, separated by commas, always describes one order. The same holds for sorting, where several columns can take part and their precedence matters, so the entries go in SortIndex order.

Both restores belong inside the existing RestoreLayout(true) condition. The comment there says that columns keep their XAML width when the layout is not restored, and it would be odd for order and sorting to follow another rule. I call them before the width handling, since neither depends on a width. The comment needs to mention all three, as do the file header and the remark on _bridgeSettings.

Names in the stored order may no longer match a column. I skip a name that finds no visible column, and I skip a repeated name. Visible columns the list does not mention go to the end in the order the grid declares them. With a stored value of colNotes,colOld,colName, where colOld no longer exists, colNotes gets index 0, colName gets 1, and the rest follow from 2. If no name matches at all, nothing is assigned and the default order stands.

The visible indexes are assigned in ascending order. If the grid shifts other columns when one index changes, the positions already assigned come earlier and should not be disturbed. Only visible columns take part on either side, because this change is about order and not about which columns are shown. A column hidden at closing is left out of the list and, if it is visible at the next opening, joins the end.

Sorting has one case that order does not: the user may have deliberately removed it. An empty stored string cannot express that, because the settings reads in this window treat null and empty alike as nothing stored. If the XAML ever declares a default sort, an empty value would bring that default back against the user's wish. I therefore store the word none when no column is sorted, and restoring none clears the sorting.

Sorting entries are checked before anything in the grid changes. Each must have two parts, a direction that parses as Ascending or Descending, and a column that exists. Enum.TryParse also accepts numbers, so 7 would parse; comparing against the two real directions rejects it. A value such as colCreatedOn:Sideways therefore yields no usable entry, and the method returns before ClearSorting, leaving the default sorting alone.

Unlike the widths, these strings do not vary with the current culture. Column names are identifiers, and the enum's ToString gives its member name. The separators cannot occur in a column's Name, which has to be a valid XAML name, so no escaping is needed. The two new keys do not match any saved column's Name after the prefix, so they stay apart from the width keys.

Saving happens beside the width saves in the Closing handler, just before the owner is activated again, so all of the column state is written in one place. The save methods filter the columns instead of demanding particular names, so a grid with a renamed column does not make these two calls throw. Grouping is not stored. A grouped column probably also reports a sort order, in which case it would come back as a plain sorted column, which seems acceptable for now.

One interaction has to be checked in the running window: the sorting is set in the constructor, most likely before the grid has any rows. A sort declared in XAML is in the same position, and I set the same SortOrder and SortIndex properties that XAML would, so I expect it to apply when the rows arrive. Any automatic selection of the first row should then land on the first row as displayed, and that is worth confirming too.

A test needs a settings double and a window on an STA thread. It should pin down that an absent value leaves order and sorting untouched, that a saved order returns intact with unknown names skipped, and that a two-column sort keeps its precedence and directions. It should also cover none clearing a default sort and a malformed sorting value changing nothing. A last check should confirm that widths stored before this change still apply when the two new values are missing.

@@ -1,8 +1,9 @@
 /*
  * Shows bridge summaries in a DevExpress grid inside a modal window, exported through MEF as a
  * non-shared IBridgeListingView and bound to a BridgeListingViewModel held in DataContext. Column
- * widths are restored on construction only when the window layout restores, and saved on closing
- * under "BridgeListing:" plus each column's Name. Grid selection is pushed into the view model,
+ * widths, column order and sorting are restored on construction only when the window layout
+ * restores, and saved on closing. Each width is stored under "BridgeListing:" plus the column's
+ * Name; order and sorting have one key each. Grid selection is pushed into the view model,
  * and the OK button, the Return key and a double-click use it before closing with DialogResult
  * true. The Delete key and the Delete button pass the selected rows to the view model's
  * DeleteBridge, and loading starts when the window's Loaded handler runs.
@@ -13,6 +14,7 @@
 using System.Windows;
 using System.Windows.Input;
 
+using DevExpress.Data;
 using DevExpress.Xpf.Grid;
 
 using renlaVio.Bridge.Infrastructure;
@@ -32,12 +34,29 @@
   public partial class BridgeListingView : DevExpress.Xpf.Core.DXWindow, IBridgeListingView
   {
     /// <summary>
+    /// Setting that holds the names of the visible columns from left to right, such as
+    /// "colNotes,colName".
+    /// </summary>
+    private const string ColumnOrderKey = "BridgeListing:columnOrder";
+    /// <summary>
+    /// Setting that holds the sorted columns by precedence, such as
+    /// "colCreatedOn:Descending,colName:Ascending", or NoSorting.
+    /// </summary>
+    private const string SortingKey = "BridgeListing:sorting";
+    /// <summary>
+    /// Stored when no column is sorted, because an empty value means that nothing was stored.
+    /// </summary>
+    private const string NoSorting = "none";
+    private const char ColumnSeparator = ',';
+    private const char SortOrderSeparator = ':';
+
+    /// <summary>
     /// Provides helper methods to save and restore the window layout.
     /// </summary>
     private readonly ModalWindowLayoutHelper _windowLayoutHelper;
     /// <summary>
-    /// Store for user-scoped values; the constructor reads column widths from it and the Closing
-    /// handler writes them back.
+    /// Store for user-scoped values; the constructor reads column widths, column order and sorting
+    /// from it and the Closing handler writes them back.
     /// </summary>
     private readonly IBridgeSettings _bridgeSettings;
 
@@ -57,10 +76,13 @@
       // re-activates it.
       this.Owner = System.Windows.Application.Current.MainWindow;
       _windowLayoutHelper = new ModalWindowLayoutHelper(this);
-      // Stored column widths are applied only when RestoreLayout(true) reports success; otherwise
-      // every column keeps its XAML width.
+      // Stored column order, sorting and widths are applied only when RestoreLayout(true) reports
+      // success; otherwise every column keeps its XAML position, sorting and width.
       if (_windowLayoutHelper.RestoreLayout(true))
       {
+        RestoreColumnOrder();
+        RestoreSorting();
+
         var colWidthStr = _bridgeSettings.User.Get("BridgeListing:colName");
         GridColumn gridColumn = null;
         colWidthStr = _bridgeSettings.User.Get("BridgeListing:colName");
@@ -195,10 +217,106 @@
         _bridgeSettings.User.Save("BridgeListing:colLastBackupProcessedOn", gvBridgeProjectList.Columns.First(a => a.Name == "colLastBackupProcessedOn").ActualWidth.ToString());
         _bridgeSettings.User.Save("BridgeListing:colBackupFolderPath", gvBridgeProjectList.Columns.First(a => a.Name == "colBackupFolderPath").ActualWidth.ToString());
 
+        SaveColumnOrder();
+        SaveSorting();
+
         // Returns activation to the owner once this window goes away.
         if (this.Owner != null)
           this.Owner.Activate();
       };
+    }
+
+    /// <summary>
+    /// Puts the visible columns in their stored order. Stored names without a visible column are
+    /// skipped, and visible columns missing from the stored order go to the end.
+    /// </summary>
+    private void RestoreColumnOrder()
+    {
+      var storedOrder = _bridgeSettings.User.Get(ColumnOrderKey);
+      if (String.IsNullOrEmpty(storedOrder))
+        return;
+
+      var visibleColumns = gvBridgeProjectList.Columns.Where(a => a.Visible).ToList();
+      var orderedColumns = new System.Collections.Generic.List<GridColumn>();
+      foreach (var columnName in storedOrder.Split(ColumnSeparator))
+      {
+        var column = visibleColumns.FirstOrDefault(a => a.Name == columnName);
+        if (column != null && !orderedColumns.Contains(column))
+        {
+          orderedColumns.Add(column);
+        }
+      }
+      if (orderedColumns.Count == 0)
+        return;
+
+      orderedColumns.AddRange(visibleColumns.Except(orderedColumns).ToList());
+      // Ascending assignment keeps the positions already given out in place.
+      for (var i = 0; i < orderedColumns.Count; i++)
+      {
+        orderedColumns[i].VisibleIndex = i;
+      }
+    }
+
+    /// <summary>
+    /// Applies the stored sorting. The grid keeps its current sorting when nothing is stored or no
+    /// stored entry is usable.
+    /// </summary>
+    private void RestoreSorting()
+    {
+      var storedSorting = _bridgeSettings.User.Get(SortingKey);
+      if (String.IsNullOrEmpty(storedSorting))
+        return;
+
+      if (storedSorting == NoSorting)
+      {
+        gvBridgeProjectList.ClearSorting();
+        return;
+      }
+
+      var sortedColumns = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<GridColumn, ColumnSortOrder>>();
+      foreach (var entry in storedSorting.Split(ColumnSeparator))
+      {
+        var parts = entry.Split(SortOrderSeparator);
+        ColumnSortOrder sortOrder;
+        // TryParse also accepts numbers, so the result is compared with the two real directions.
+        if (parts.Length != 2 || !Enum.TryParse(parts[1], out sortOrder)
+          || (sortOrder != ColumnSortOrder.Ascending && sortOrder != ColumnSortOrder.Descending))
+          continue;
+
+        var column = gvBridgeProjectList.Columns.FirstOrDefault(a => a.Name == parts[0]);
+        if (column != null && !sortedColumns.Any(a => a.Key == column))
+        {
+          sortedColumns.Add(new System.Collections.Generic.KeyValuePair<GridColumn, ColumnSortOrder>(column, sortOrder));
+        }
+      }
+      if (sortedColumns.Count == 0)
+        return;
+
+      gvBridgeProjectList.ClearSorting();
+      for (var i = 0; i < sortedColumns.Count; i++)
+      {
+        sortedColumns[i].Key.SortOrder = sortedColumns[i].Value;
+        sortedColumns[i].Key.SortIndex = i;
+      }
+    }
+
+    private void SaveColumnOrder()
+    {
+      var columnNames = gvBridgeProjectList.Columns
+        .Where(a => a.Visible && !String.IsNullOrEmpty(a.Name))
+        .OrderBy(a => a.VisibleIndex)
+        .Select(a => a.Name);
+      _bridgeSettings.User.Save(ColumnOrderKey, String.Join(ColumnSeparator.ToString(), columnNames));
+    }
+
+    private void SaveSorting()
+    {
+      var entries = gvBridgeProjectList.Columns
+        .Where(a => a.SortOrder != ColumnSortOrder.None && !String.IsNullOrEmpty(a.Name))
+        .OrderBy(a => a.SortIndex)
+        .Select(a => a.Name + SortOrderSeparator + a.SortOrder.ToString())
+        .ToList();
+      _bridgeSettings.User.Save(SortingKey, entries.Count == 0 ? NoSorting : String.Join(ColumnSeparator.ToString(), entries));
     }
 
     private void OnLoad(object sender, RoutedEventArgs e)
